Every Build registers the same five windows, the tower battle prefabs and nowloading, whether a test needs them or not. The comment in RegisterPrefabs says a name from an earlier Build cannot be opened unless it is registered again, but nothing can ever leave a name out, so that case cannot be exercised. I want a static `onlyWindows` list that the host can set before Build to choose which windows are registered. Null or empty should keep today's full set. A misspelt name should fail loudly rather than quietly build nothing.

Today RegisterPrefabs empties the windows set and then calls all seven builders in a fixed order: MiniBattlePrefab, TePrefab, ParticlePrefabs, RankingPrefab, StatusPrefab, ShopPrefab and EffectsPrefab. Its comment explains why the set is cleared first. A name from an earlier Build should not stay openable unless it is registered again. Since every Build registers exactly the same names, that promise never matters. A test cannot build a scene without, say, the ranking window and then check that Open refuses it. A test that only cares about the shop still builds the minibattle window and its particle prefabs. It also builds the ranking lines, which load four okan sprites for each of 51 lines.

The setting is a public static string array, onlyWindows, that the host sets before calling Build. The array is the simplest thing for a test to write inline. It also leaves the call RegisterPrefabs() unchanged, which matters because Build calls it with no arguments and I do not want to thread a parameter through the host. Null or an empty array means all five windows, so a host that never touches the field builds exactly what it builds now. The effects canvas therefore keeps its path CanvasHome/effects/Canvas and its tag.

I also considered putting a guard at the top of each builder, returning early when its window is not wanted. That spreads the decision over seven methods. It also splits pieces that belong together. TePrefab and ParticlePrefabs only make sense with the tower battle, and ParticlePrefabs even relies on its own prefab being registered before Resources.Load fetches it within the same statement. Deciding in RegisterPrefabs keeps those groups intact. If "minibattle" is wanted, MiniBattlePrefab, TePrefab and ParticlePrefabs run together in their present order. The other four windows each map to one builder.

The nowloading prefab is built inside RankingPrefab, so it follows the ranking window. That seems right, since the ranking window is probably the thing that shows it while it loads. A Build without ranking then has no nowloading prefab either. Nowloading is not a window, so Open already refuses it, and this costs nothing visible there. I will say so in the comment next to that label.

A typo is the main risk. With a plain membership test, onlyWindows = { "Shop" } would register nothing at all, and the test would fail later with a confusing refusal from Open. So RegisterPrefabs first checks every listed name against a fixed list of the five known window names. It throws an ArgumentException with the message "Unknown window: Shop" for the first one that does not match. The check runs before windows.Clear(), so a bad setting leaves the previous Build's set untouched instead of half-emptied. A null entry fails the same way, as "Unknown window: " with nothing after it. Matching is exact and case-sensitive, like the names passed to Window. I write System.Array and System.ArgumentException in full rather than adding a using for System, so that no name in this file, UnityEngine's included, becomes ambiguous.

Here are two examples. With onlyWindows left null, the present lines and the new lines both register minibattle, ranking, status, shop and effects along with MBattle_Te, the two particles and nowloading. With onlyWindows = { "shop", "effects" }, the present lines would still register everything. The new lines register only the shop and effects windows. An Open of "ranking" after that Build is refused even if an earlier Build had registered it. The effects window keeps its own Dageki with its own Hit child, because EffectsPrefab builds that Hit itself rather than copying the Particle_dageki prefab.

The field is static, so it survives from one Build to the next. A test that narrows the set has to reset onlyWindows to null afterwards, or later tests will inherit the narrow set. I will say this in the field's summary. Whether Build itself, or the home screen's buttons, assume a particular window exists still has to be checked. Probably they only go through Open, which refuses an unregistered name the same way it refuses any other.

Several comments need to reflect this. The RegisterPrefabs comment should say that onlyWindows is how a name can be left out, and which window the plain prefabs come with. The TePrefab and ParticlePrefabs comments should say they are registered only together with minibattle. The nowloading comment should say it follows ranking. The EffectsPrefab comment about its own Hit child should note that this is why the effects window works without the tower battle's prefabs.

Tests should pin down a few things. A null or empty onlyWindows registers all five windows. A narrowed list makes Open refuse a window that an earlier Build registered. An unknown or wrongly cased name throws, and the previous set survives the throw. The effects canvas is still found at its path when only "effects" is listed.

@@ -6,20 +6,42 @@
 
 public static partial class HomeScene
 {
+	/// <summary>
+	/// The windows the next Build registers, by the names Open takes. Null or empty registers all
+	/// five. The field is static, so a host that narrows it should set it back to null afterwards.
+	/// </summary>
+	public static string[] onlyWindows;
+
+	static readonly string[] knownWindows = { "minibattle", "ranking", "status", "shop", "effects" };
+
 	static void RegisterPrefabs()
 	{
 		// Emptying the set first means a name from an earlier Build cannot be opened unless it is
-		// registered again. Only minibattle, ranking, status, shop and effects go through Window.
-		// MBattle_Te, the particles and nowloading are registered as plain prefabs, so Open
-		// refuses them.
+		// registered again; onlyWindows is how a Build leaves a name out. Only minibattle,
+		// ranking, status, shop and effects go through Window. MBattle_Te and the particles come
+		// with minibattle and nowloading with ranking; they are plain prefabs, so Open refuses
+		// them. Names are checked before the set is emptied, so a typo leaves it as it was.
+		if (onlyWindows != null)
+			foreach (string name in onlyWindows)
+				if (System.Array.IndexOf(knownWindows, name) < 0)
+					throw new System.ArgumentException("Unknown window: " + name);
 		windows.Clear();
-		MiniBattlePrefab();
-		TePrefab();
-		ParticlePrefabs();
-		RankingPrefab();
-		StatusPrefab();
-		ShopPrefab();
-		EffectsPrefab();
+		if (IsWanted("minibattle"))
+		{
+			MiniBattlePrefab();
+			TePrefab();
+			ParticlePrefabs();
+		}
+		if (IsWanted("ranking")) RankingPrefab();
+		if (IsWanted("status")) StatusPrefab();
+		if (IsWanted("shop")) ShopPrefab();
+		if (IsWanted("effects")) EffectsPrefab();
+	}
+
+	/// <summary>Whether the named window is built: always, unless onlyWindows lists others.</summary>
+	static bool IsWanted(string name)
+	{
+		return onlyWindows == null || onlyWindows.Length == 0 || System.Array.IndexOf(onlyWindows, name) >= 0;
 	}
 
 	/// <summary>
@@ -117,15 +139,18 @@
 	/// <summary>A hand of the tower battle, loaded from Resources.</summary>
 	static void TePrefab()
 	{
-		// EfTe copies made from this prefab destroy themselves once life_time, 1.5 seconds, has
-		// passed.
+		// Registered only together with minibattle, the one window that uses it. EfTe copies made
+		// from this prefab destroy themselves once life_time, 1.5 seconds, has passed.
 		GameObject root = Prefab("Prefabs/MiniBattleEffect/MBattle_Te");
 		EfTe te = Add<EfTe>(root);
 		te.text_te = Txt("Text_te", root.transform);
 		te.text_result = Txt("Text_result", root.transform);
 	}
 
-	/// <summary>The sword and hit particles of the tower battle; the other effects are missing art.</summary>
+	/// <summary>
+	/// The sword and hit particles of the tower battle, registered only together with minibattle;
+	/// the other effects are missing art.
+	/// </summary>
 	static void ParticlePrefabs()
 	{
 		GameObject sword = Prefab("Prefabs/MiniBattleEffect/Particle_sword");
@@ -149,6 +174,7 @@
 	static void RankingPrefab()
 	{
 		// The nowloading prefab holds only this label and is not a window, so Open cannot open it.
+		// It is built here, so a Build that leaves ranking out of onlyWindows has no nowloading.
 		Label("Text", Prefab("Prefabs/nowloading").transform, "通信中…", "Now loading...");
 		GameObject root = Window("ranking");
 		Transform t = root.transform;
@@ -266,7 +292,7 @@
 		Add<ParticleSword>(Img("Sword", t).gameObject).slice_num = 2;
 		GameObject dageki = Ob("Dageki", t);
 		// This Dageki gets its own Hit child, with the same structure as the Particle_dageki
-		// prefab.
+		// prefab, so the effects window works even when minibattle and its prefabs are left out.
 		Add<ParticleDageki>(dageki).ob_base = HitOb(dageki.transform);
 		Add<UIImageEffectBlinkColor>(Img("BlinkColor", t).gameObject).rgba = new int[] { 255, 0, 0, 255 };
 		Text blink = Txt("TextBlink", t, "Blink");
